The derived kilos and required stock on the production line DTO are harder to read than their rules deserve. The rule that an unset box count means zero is written out separately in each calculation. The kilos getter hides every kind of failure behind a blanket catch, and reading the required stock silently writes to the inputs in the middle of the calculation. The constructor with arguments also repeats the input list setup and ends with an assignment that does nothing. Tidy this up so each rule is stated once, with every result callers get today unchanged.

KilosCalificados and StockRequerido both start from i_CajasTerminadas, and both spell out for themselves that a null count means 0. It is a small expression, but it is a business rule: if the two copies ever drift, a line could report kilos for one number of boxes and stock for another. I want that rule in one private property, CajasOCero, which both calculations read. It stays private and carries no DataMember attribute, so the data contract does not gain a member.

In KilosCalificados the merma test, the multiplication and the error handling are packed into one conditional inside a try with a bare catch. The merma test cannot fail, so it can come first as an early return. What remains is an int times a decimal, with both nulls already replaced by 0, and the only exception that can raise is OverflowException. Catching exactly that type keeps the existing fallback of 0 and tells the reader why it exists. Dropping the catch altogether would be shorter, but an absurd factor would then throw from a property that is probably bound to a grid, so I keep the fallback.

With 10 boxes and a factor of 2.5, the present line computes 10 * 2.5 and returns 25, and the new one does the same through CajasOCero. With i_EsMerma equal to 1 the same figures give 0 either way, now without entering the try. A null i_EsMerma still does not equal 1, so it still goes on to the multiplication. With a null box count and a factor of 2.5, both forms give 0. With 10 boxes and decimal.MaxValue as the factor, the product overflows and both forms return 0.

StockRequerido has a more awkward feature: it is a getter that writes. Before it adds up the sub-products it calls SetCajas on every input, and later cost figures rely on that. I cannot simply remove the write, because callers read StockRequerido and then call CalcularCostoTotal, and the cost depends on the count pushed in between. Giving the step a name, RepartirCajas, makes the write obvious in the getter and gives its explanation a proper home in a summary comment.

It is tempting to call RepartirCajas from CalcularCostoTotal as well, so the order of calls would stop mattering. That would change the total for anyone who calls it without reading StockRequerido first, and this work is meant to leave results alone. I also considered dropping the Any check, since an empty list sums to 0 anyway. With a null list, though, Any throws ArgumentNullException while ForEach would throw NullReferenceException, so the check stays and the failure remains the same. For 10 boxes and a sub-product with d_Cantidad 0.5, the stock is still 5, and an Insumo entry still receives the count without adding to the sum.

The constructor with arguments builds its own empty OP_Insumos, exactly as the parameterless one does. Chaining with this() leaves one place that decides how the list starts. The list is then created before the arguments are copied rather than after, but no argument assignment touches it, so the finished object is the same. A short comment in the parameterless constructor warns that the other one depends on it.

The last statement of that constructor assigns v_IdProduccionProductoEnProcesoOP to itself. No argument has that name, so both sides are the property, and on a new object it is null before and after. Adding the missing argument would alter a public signature for a value nobody asks to pass, so I drop the statement and the property keeps its null default.

Tests should pin the kilos for an ordinary row, a merma row, a null box count and an overflowing factor. For stock, they should check an empty list, a mix of sub-product and Insumo entries, and that a cost calculated after reading StockRequerido uses the current boxes. One more should build the object through the constructor with arguments and confirm that OP_Insumos is empty rather than null.

@@ -27,6 +27,7 @@
         /// </summary>
         public produccionproductoenprocesoDto()
         {
+            // The constructor with arguments chains here for the same empty list.
             OP_Insumos = new List<produccioninsumosDto>();
         }
         public string CodProducto { get; set; }
@@ -44,16 +45,26 @@
         {
             get
             {
+                // A row with i_EsMerma == 1 counts as 0 kilos. A null i_EsMerma is not treated as
+                // merma.
+                if (i_EsMerma == 1) return 0;
                 try
                 {
-                    // A row with i_EsMerma == 1 counts as 0 kilos; otherwise the result is boxes
-                    // times presentation factor, with nulls as 0, so 10 boxes with factor 2.5 give
-                    // 25. A null i_EsMerma is not treated as merma. The catch turns any exception,
-                    // such as a decimal overflow, into 0.
-                    return i_EsMerma == 1 ? 0 : (i_CajasTerminadas ?? 0) * (i_FactorPresentacion ?? 0);
+                    // Boxes times presentation factor, with nulls as 0, so 10 boxes with factor
+                    // 2.5 give 25.
+                    return CajasOCero * (i_FactorPresentacion ?? 0);
                 }
-                catch { return 0; }
+                // A product too large for a decimal is reported as 0 kilos.
+                catch (OverflowException) { return 0; }
             }
+        }
+
+        /// <summary>
+        /// Box count used by every derived figure: a null i_CajasTerminadas counts as 0.
+        /// </summary>
+        private int CajasOCero
+        {
+            get { return i_CajasTerminadas ?? 0; }
         }
 
         #region Campos Custom
@@ -80,16 +91,22 @@
             // first when the box count has changed. OP_Insumos must not be null here.
             this.d_CostoTotal = this.OP_Insumos.Sum(s => s.CostoTotal);
         }
+        /// <summary>
+        /// Pushes the current box count into every input, sub-product or not. Later CostoTotal and
+        /// CalcularCostoTotal rely on that count.
+        /// </summary>
+        private void RepartirCajas()
+        {
+            this.OP_Insumos.ForEach(i => i.SetCajas(CajasOCero));
+        }
         public decimal StockRequerido
         {
             get
             {
                 // With no inputs the result is 0 and no input is touched.
                 if (!this.OP_Insumos.Any()) return 0;
-                // This getter has a side effect: every input, sub-product or not, receives the
-                // current box count (null counts as 0). Later CostoTotal and CalcularCostoTotal
-                // rely on that count.
-                this.OP_Insumos.ForEach(i => i.SetCajas(this.i_CajasTerminadas ?? 0));
+                // This getter has a side effect: it updates the box count of every input.
+                RepartirCajas();
                 // Only sub-product entries count: with 10 boxes, a sub-product with d_Cantidad 0.5
                 // adds 5, and an Insumo entry adds nothing.
                 return this.OP_Insumos.Where(p => p.EsSubProducto).Sum(p => p.Total);
@@ -185,6 +202,7 @@
         /// The custom display fields, v_IdCliente and d_CostoGerencial stay at their defaults.
         /// </summary>
         public produccionproductoenprocesoDto(string v_IdProduccionProductoEnProceso, string v_IdProduccion, string v_IdProductoDetalle, Nullable<int> i_IdAlmacen, string v_NroLote, Nullable<System.DateTime> t_FechaVencimiento, Nullable<decimal> d_Cantidad, Nullable<decimal> d_Peso, Nullable<int> i_IdUnidadMedida, Nullable<decimal> d_Costo, Nullable<int> i_Eliminado, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<int> i_EsMerma, Nullable<decimal> d_CostoTotal, Nullable<int> i_CajasTerminadas, Nullable<int> i_IdPresentacion, Nullable<decimal> i_FactorPresentacion, string v_IdMarca)
+            : this()
         {
             this.v_IdProduccionProductoEnProceso = v_IdProduccionProductoEnProceso;
             this.v_IdProduccion = v_IdProduccion;
@@ -207,8 +225,6 @@
             this.i_IdPresentacion = i_IdPresentacion;
             this.i_FactorPresentacion = i_FactorPresentacion;
             this.v_IdMarca = v_IdMarca;
-            OP_Insumos = new List<produccioninsumosDto>();
-            v_IdProduccionProductoEnProcesoOP = v_IdProduccionProductoEnProcesoOP;
         }
         #endregion
     }
